The burst's own rules are harder to read than they need to be. The test that decides when it removes itself is spread over two nested conditions, and the tint choice is packed into one line with a type test and a cast. Each whirl trail writes its ribbon's UV start offset in two separate places, and its countdown is clamped by hand although the interpolation already clamps. Please simplify this so each rule is stated once and reads plainly. Tint, ribbon motion, the frame a trail finishes on and the moment the burst disappears must all stay exactly as they are.

The burst has three small rules: which colour the trails take, where each ribbon's UV start offset sits at a given moment, and when the whole object may go. None of them is wrong today, but each is written in a way that makes the reader reassemble it. The work here is to give each rule one home without moving any result.

The end test is the clearest case. Update advances every trail, then asks whether all trails are done, and inside that block asks whether no particle system is playing. The two conditions guard a single Destroy call and have no other branch, so they are one conjunction. I join them with && in a property called finished, trails first. The order matters a little: the particle systems are still only queried once every trail is done, just as the nesting has it. I keep the existing all and exists helpers and the explicit lambda parameter types, so the calls resolve as they do now and treat empty arrays as they do now.

The colour choice tests owner against Crystal, casts it and reaches through tint.colors.target, all in one conditional expression. Moving it to a trailColor property lets Start say only that it wants the colour. I considered an `as` cast followed by a null check, which is the usual tidy-up, but Unity objects overload the comparison with null, so a destroyed crystal that still passes `is` could fall through to mainColor. Keeping `is` and the cast avoids that shift. Start still reads the colour once into its local before the loops, rather than once per trail.

The trail is where the real duplication lies. Setting a trail up writes startEndUvOffset.x into ribbon.uvStartOffset.x, and each update writes a Lerp between the two ends into the same field. The first is just the second at fraction zero. One method, slideRibbon, can take the fraction and be the only place that knows which ends the offset runs between. For finite offsets, Mathf.Lerp at 0 gives the first end exactly, so the starting position does not move.

The countdown also does more than it must. When timeLeft drops below zero, the code sets done and then forces timeLeft back to 0 so the fraction comes out as 1. Mathf.Lerp already limits its third argument to the range 0 to 1, so the reset buys nothing. I can assign done directly from timeLeft < 0 and let the overshoot through. A finished trail returns at the top of update, so the negative remainder is not used there again, and setting the trail up assigns timeLeft from time anyway.

Take a trail with time 2 and offsets running from 0 to 1, with frames of 0.5 seconds. After the first frame timeLeft is 1.5; the present expression gives 1 - 0.75, so the offset is 0.25, and the new one computes the same thing. Now suppose timeLeft is 0.1 when another 0.5 passes. Today it becomes -0.4, done turns true, timeLeft is reset to 0 and the offset is 1. With the new lines done turns true from the same comparison, the fraction is 1.2, and the clamp brings the offset to 1 as well.

A time of zero needs its own care because of the division. Today the inner conditional yields 0 and the outer subtraction turns that into 1; I write the 1 directly as the result for that case, which says what is meant. With time 0 and a 0.5 second frame, both forms mark the trail done and place the ribbon at the far end. If the clock is frozen and the frame delta is 0, timeLeft stays at 0, which is not below zero, so both forms place the ribbon at the end and leave the trail unfinished. I keep the strict comparison for that reason. Setting up still passes a plain 0 rather than a computed fraction, because a zero-time trail starts at the first end and only jumps on update.

I did think about deriving done purely from timeLeft instead of storing it. A negative time would then count as finished before the first update, the early return would fire, and the ribbon would never reach its end offset. Storing the flag keeps that case as it is, so the smaller step is the safer one.

CrystalBurstStim and CrystalBurstStimFactory each hold a CrystalBurst field, and nothing they rely on changes its name or type. The additions are non-public. A test should pin the starting offset, a midway offset, the overshooting last frame, the zero-time trail with both a moving and a frozen clock, and that the object survives while a particle system is playing after all trails are done.

@@ -18,6 +18,18 @@
         public ParticleSystem[] particles;
         public WhirlTrail[] whirlTrails;
         public StimEmitter stim;
+
+        // The owning crystal's target colour, or mainColor for any other owner.
+        Color trailColor
+        {
+            get
+            {
+                if (owner is Crystal)
+                    return ((Crystal)owner).tint.colors.target;
+                return mainColor;
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -26,7 +38,7 @@
             if (stim)
                 stim.sender = owner;
 
-            Color color = owner is Crystal ? ((Crystal)owner).tint.colors.target : mainColor;
+            Color color = trailColor;
 
             // Looping is turned off so each particle system finishes and the destroy check in
             // Update can pass.
@@ -42,10 +54,17 @@
             base.Update();
             foreach (WhirlTrail wt in whirlTrails)
                 wt.update();
-            if (whirlTrails.all((WhirlTrail w) => { return w.done; }))
+            if (finished)
+                Destroy(gameObject);
+        }
+
+        // True once every trail is done and no particle system is still playing.
+        bool finished
+        {
+            get
             {
-                if (!particles.exists((ParticleSystem p) => { return p.isPlaying; }))
-                    Destroy(gameObject);
+                return whirlTrails.all((WhirlTrail w) => w.done)
+                    && !particles.exists((ParticleSystem p) => p.isPlaying);
             }
         }
 
@@ -62,7 +81,7 @@
             {
                 timeLeft = time;
                 done = false;
-                ribbon.uvStartOffset.x = startEndUvOffset.x;
+                slideRibbon(0);
                 ribbon.color = _color.a(1);
             }
             public void update()
@@ -70,15 +89,17 @@
                 if (done)
                     return;
                 timeLeft -= Time.deltaTime;
-                if (timeLeft < 0)
-                {
-                    done = true;
-                    timeLeft = 0;
-                }
-                // The ribbon's UV start offset slides from startEndUvOffset.x to
-                // startEndUvOffset.y over time seconds. A time of zero or less jumps straight to y
-                // and marks the trail done on its first update.
-                ribbon.uvStartOffset.x = Mathf.Lerp(startEndUvOffset.x, startEndUvOffset.y, 1 - (time > 0 ? timeLeft / time : 0));
+                done = timeLeft < 0;
+                // The slide takes time seconds. A time of zero or less jumps straight to the end.
+                // On the last step the fraction can pass 1, which slideRibbon clamps.
+                slideRibbon(time > 0 ? 1 - timeLeft / time : 1);
+            }
+
+            // Puts the ribbon's UV start offset at fraction t of the way from startEndUvOffset.x
+            // to startEndUvOffset.y. Mathf.Lerp clamps t to the range 0 to 1.
+            void slideRibbon(float t)
+            {
+                ribbon.uvStartOffset.x = Mathf.Lerp(startEndUvOffset.x, startEndUvOffset.y, t);
             }
         }
     }
